A virtual machine node throws when asked simple questions while it is out of its normal place in the inventory. If its own object comes back from a refresh after the node is no longer registered, asking whether that object is a direct child fails, although a virtual machine has no children. Asking whether the console can be opened fails too when the parent is missing or is not a host. Both questions should get a plain "no", so that one departed machine does not break a refresh or a view. Creating a child must stay an error, but one that says why.

The trouble sits in two members that look unrelated but fail for the same reason. IsDirectChild and IsOpenConsoleEnabled both ask something with a yes or no answer, and both throw when the node is not sitting, registered, under a host. The first throws always; the second throws whenever ParentNode is something other than a host node. In each case the honest answer is no, and the node has enough information to give it.

I start with IsDirectChild. Its comment says it is reached only if a refresh of this node returns an object that no registered node owns. The refresh spec names only this virtual machine and sets no selection spec, so the only object that can come back is the machine itself. Put together, the method runs when the machine's own node has dropped out of the registry, most likely because the machine is removed while its refresh is still under way. That is an ordinary race and not a programming mistake, yet the present body answers it with a bare InvalidOperationException.

With values: take a node for machine A that is no longer registered when its refresh returns A. Today IsDirectChild(A) throws InvalidOperationException, and the refresh probably fails with it. With the new body the same call returns false. That is also correct in the plain sense, since A is not a child of A, and a virtual machine has no children of any kind.

IsOpenConsoleEnabled has two ways to fail. If ParentNode is null, the cast to HostSystemNode lets the null through, and the read of parent.TsState right after it throws NullReferenceException. If ParentNode is some other kind of node, the cast itself throws InvalidCastException. The constructor takes any InventoryNodeBase as the parent, so nothing in the type rules the second case out. The host node passes itself as the parent when it builds one of these, so the usual case is fine, but a getter that decides whether a console action is offered is a poor place to enforce that.

The new getter asks a small private property, ParentHost, for the parent as a host and returns false if there is none. For a null parent, today's NullReferenceException becomes false. For a parent that is not a host, today's InvalidCastException becomes false. For a host with the connect component installed and a terminal service state of Stopped, the result is true before and after, because the final expression is the same one. A host without the component still gives false whatever the state is.

I consider climbing through the ancestors until a host turns up, which would let a machine nested under some other container still find its host. I decide against it. The present rule is that the direct parent supplies the console state, and widening it would turn an error into a possible yes on a guess about how such a tree is arranged. A missing direct host giving no is the smaller and safer statement.

I also consider catching the exceptions inside the getter. That would hide faults raised by TsState or IsVmConnectInstalled themselves, which is more than I want to swallow. A type test covers exactly the two situations that matter and lets everything else surface as it does now. ParentHost also reads ParentNode once, and the getter keeps the result in a local, so a parent that changes halfway through the evaluation cannot slip in between the test and the use.

For IsDirectChild there is a narrower option: return false only when the object is this machine and go on throwing for anything else. It would preserve a tripwire for a spec that starts returning more objects. But it leans on how managed objects compare for equality, and the question still has a true answer for a foreign object, which is no. A predicate on a childless node should not need to know who is asking, so I return false in every case.

CreateChildNode is different and I keep it throwing. Being asked to build a child means someone decides there is one, and no useful node can be returned. Returning null would only move the failure further from its cause. The exception type stays InvalidOperationException, so anything that handles it by type is unaffected, but it now carries a message saying that a virtual machine node has no children. Once IsDirectChild answers no, a caller that asks first never arrives here, which makes the message worth having for one that does not ask.

One thing remains to be checked in the base refresh: what it does after IsDirectChild says no. The other node kinds probably return false for objects that are not theirs, so the base class should already have a path for it, most likely skipping the object or looking for another owner. If that path raises an error of its own, the refresh of a removed machine would still fail, though for a reason that belongs to the base class and not to a predicate that refuses to answer.

Several comments have to move with the behaviour. The summary on IsDirectChild promises the exception, and the one on IsOpenConsoleEnabled says the cast throws; both become false and are rewritten. The header gains the case without a host, the constructor says that the parent need not be a host, and the refresh spec's comment records that the answer can hold only this machine, because the reasoning behind IsDirectChild depends on it. The spec that is sent is not altered.

A test should pin the console answer for four parents: none, a node that is not a host, a host with the component and a Running or Stopped service, and a host without the component. Only the third gives true. A further case should refresh a machine whose node is already unregistered and check that no InvalidOperationException escapes from the child question. The last one should confirm that creating a child still raises InvalidOperationException, now with its explanation, so that nobody later softens it along with the predicate.

@@ -1,7 +1,9 @@
 /*
  * Inventory node for a virtual machine with no children. It maps power state, network summary, VM
  * summary and datastore summary onto fields and refreshes only its own managed object. It also
- * reports console availability from its parent host node.
+ * reports console availability from its parent host node, and reports the console as unavailable
+ * while it has no parent host. A node can outlive its place in the inventory, so questions about
+ * children and the console are answered, not refused, when that happens.
  */
 using System;
 
@@ -36,21 +38,34 @@
             ),
         };
 
+        /// <summary>
+        /// The parent is normally the node of the host that runs the VM, but any inventory node is
+        /// accepted. Code that needs the host must go through ParentHost and allow for its absence.
+        /// </summary>
         public VMNodeImpl(InventoryDataImpl owner, InventoryNodeBase parent, Dorsalix.VirtualMachine vm)
             : base(owner, parent, vm) { }
 
         /// <summary>
-        /// Reached only if a refresh of this node returns an object no registered node owns; it
-        /// throws InvalidOperationException.
+        /// Always false, because a VM has no children.
         /// </summary>
+        /// <remarks>
+        /// Reached only if a refresh of this node returns an object no registered node owns. The
+        /// refresh asks for nothing but this VM, so that object is the VM itself, and its node has
+        /// left the inventory while the refresh was under way. That is no error of the caller.
+        /// </remarks>
         protected override bool IsDirectChild(ManagedObject managedObject)
         {
-            throw new InvalidOperationException();
+            return false;
         }
 
+        /// <summary>
+        /// Always throws InvalidOperationException. IsDirectChild accepts no object, so a caller
+        /// that asks it first never gets here.
+        /// </summary>
         protected override InventoryNodeBase CreateChildNode(ManagedObject managedObject)
         {
-            throw new InvalidOperationException();
+            throw new InvalidOperationException(
+                "A virtual machine node has no children, so no child node can be created for it.");
         }
 
         protected override InventoryFld[] NodeFields
@@ -60,7 +75,9 @@
 
         /// <summary>
         /// The object spec names only this VM and sets no selection spec. The base refresh appends
-        /// the common name and parent spec.
+        /// the common name and parent spec. This VM is therefore the only object the answer can
+        /// hold. The remarks on IsDirectChild rest on that, so review them if a selection spec is
+        /// ever set here.
         /// </summary>
         protected override Vmomi.Core.PropertyCollector.FilterSpec GetRefreshSpec()
         {
@@ -88,6 +105,18 @@
             get { return (Dorsalix.VirtualMachine) base.ManagedObject; }
         }
 
+        /// <summary>
+        /// The direct parent as a host node, or null when there is no parent or the parent is not
+        /// a host. Ancestors further up are not searched.
+        /// </summary>
+        /// <remarks>
+        /// Read it once into a local and test that, since the parent may change between two reads.
+        /// </remarks>
+        private HostSystemNode ParentHost
+        {
+            get { return ParentNode as HostSystemNode; }
+        }
+
         /*
          * VI Fields
          */
@@ -104,15 +133,20 @@
         public Vmomi.Datastore.SummaryArray VmDatastoreSummary { get { return _vmDatastoreSummary; } }
 
         /// <summary>
-        /// The parent must be a HostSystemNode, or the cast throws. The result is true only when
-        /// the VM connect component is installed and the terminal service state is Running or
-        /// Stopped.
+        /// The result is true only when the parent is a host on which the VM connect component is
+        /// installed and the terminal service state is Running or Stopped. Without a parent host
+        /// there is nothing to connect through, and the result is false.
         /// </summary>
         public bool IsOpenConsoleEnabled
         {
             get
             {
-                HostSystemNode parent = (HostSystemNode) ParentNode;
+                HostSystemNode parent = ParentHost;
+
+                if (parent == null)
+                {
+                    return false;
+                }
 
                 Dorsalix.HostSystem.TermServiceState tsState = parent.TsState;
 
